The slot pool tells subscribers when it becomes full, but it gives no signal when it drains. A caller that hands out values with TakeAbove has to poll every slot after each take to learn that nothing is left. We want handlers that can subscribe and unsubscribe the same way as for the full case, and that run when a take empties the last occupied slot. Resetting the pool, directly or through a snapshot, should raise nothing, just as loading a full array raises nothing today. Return values must not change.

Today the pool has a single notification. The `filled` delegate is combined and removed with a compare-exchange loop in `AddFilled` and `RemoveFilled`, and `TryAdd` invokes it when a value lands in index 99. The opposite transition has no counterpart. `TakeAbove` finds a slot holding a value below `limit`, sets it to -1 and returns the old value. A caller that needs to know the pool is now empty has to call something like `IsFull`'s loop in reverse on its own, and the class offers no such helper.

The natural fix is a second handler list that mirrors the first. It has the same field shape, add and remove methods built on the same `Interlocked.CompareExchange` loop, and an invocation on the calling thread before the method returns. Keeping the two paths parallel makes the class easy to read. It also means existing subscribers of `filled` see no difference.

I considered raising the new event from every path that can leave all slots at -1, which includes `Reset` and `TakeSnapshot(true)`. I decided against it. Those calls are explicit clears that the caller starts and already knows the outcome of. `filled` is likewise only raised by `TryAdd`, never by `Load`, even when the loaded array has no -1 in it. So the new event fires only when a take drains the pool, and the header comment should say that neither reset path raises either event.

The emptiness check belongs after the `while (taken == -1)` loop and before `result = taken`. At that point the chosen slot has already been set to -1. I test it with `slots.Exists(s => s != -1)`, the same lambda style the method already uses for its precondition. The two early returns of -1, for `limit <= 0` and for the case where no occupied slot lies below `limit`, happen before any slot changes. They therefore never reach the check and never raise the event. That is correct, because nothing was emptied.

Take an example where only slot 7 holds 42 and `TakeAbove(50)` runs. Under the present lines it returns 42 and slot 7 becomes -1, and nothing else happens. Under the new lines it still returns 42, but the emptied handlers run once before the return. If slot 7 holds 42 and slot 3 holds 80, `TakeAbove(50)` returns 42 in both versions, slot 3 keeps 80, and no event fires because an occupied slot remains. `TakeAbove(0)` returns -1 with no event in both versions.

One edge follows from the existing error handling. The invocation sits inside the `try`, just as the `filled` call does in `TryAdd`. A handler that throws is therefore written to the console, and `TakeAbove` returns -1 even though the slot has already been emptied. `TryAdd` behaves the same way when a filled handler throws: it returns false after storing the value. I keep that symmetry rather than invent a different policy for one of the two events. Invoking through a null check on the field also copies the existing pattern.

Apart from the handler methods themselves, three more things change. There is the new field next to `filled`. There is the block in `TakeAbove` with a short comment saying that the handlers run on this thread before the value is returned. There is the header comment, which currently describes only the filled handlers and the clearing behaviour of `TakeSnapshot`. Nothing that callers pass today behaves differently, and no public name is altered.

A test should load a pool with a single value, subscribe to the new event and call `TakeAbove` with a limit above that value. It should then assert one invocation and the returned value. A second case with two occupied slots should assert no invocation after the first take and exactly one after the second. Further cases should confirm that `Reset`, `TakeSnapshot(true)` and the early -1 returns never raise it, and that unsubscribing stops further calls.

@@ -2,7 +2,8 @@
  * Keeps 100 integer slots in a list, with -1 marking an empty slot. Load or Reset must run first
  * to create the list. TryAdd puts a new value in the first empty slot and raises the filled
  * handlers when the last slot is taken. TakeAbove empties a randomly chosen slot holding a value
- * below a limit, and TakeSnapshot copies the slots and can clear them. Most methods catch
+ * below a limit and raises the emptied handlers when no occupied slot remains, and TakeSnapshot
+ * copies the slots and can clear them without raising either event. Most methods catch
  * exceptions, write the message to the console and return a fallback value.
  */
 using App;
@@ -17,6 +18,7 @@
     List<Int32> slots;
     Int32 marker;
     EventHandler filled;
+    EventHandler emptied;
 
     public SlotPool()
     {
@@ -45,6 +47,32 @@
             previous = current;
             var combined = (EventHandler)(Delegate.Remove(previous, handler));
             current = Interlocked.CompareExchange(ref filled, combined, previous);
+        }
+        while (current != previous);
+    }
+
+    internal void AddEmptied(EventHandler handler)
+    {
+        var current = emptied;
+        EventHandler previous;
+        do
+        {
+            previous = current;
+            var combined = (EventHandler)(Delegate.Combine(previous, handler));
+            current = Interlocked.CompareExchange(ref emptied, combined, previous);
+        }
+        while (current != previous);
+    }
+
+    internal void RemoveEmptied(EventHandler handler)
+    {
+        var current = emptied;
+        EventHandler previous;
+        do
+        {
+            previous = current;
+            var combined = (EventHandler)(Delegate.Remove(previous, handler));
+            current = Interlocked.CompareExchange(ref emptied, combined, previous);
         }
         while (current != previous);
     }
@@ -160,6 +188,16 @@
                 }
             }
 
+            // Emptying the last occupied slot runs the emptied handlers on this thread before the
+            // taken value is returned.
+            if (!slots.Exists(s => s != -1))
+            {
+                if (emptied != null)
+                {
+                    emptied(this, new EventArgs());
+                }
+            }
+
             result = taken;
         }
         catch (Exception ex)
